A function port is meant to be fixed once it is constructed, but its TRC elements are not. If the code that builds a port goes on using the list it passed in, by clearing it, refilling it for the next port or appending to it, the finished port changes too, and so does the result of comparing it. Each port should keep the TRC elements it was given at construction, whatever the caller does with its list later. Additions made to that list afterwards should no longer reach the port. A missing list must stay accepted as it is today.

The header comment says that name, type string, direction, TRC path and the list of TRC elements are all fixed in the constructor. For the strings and the direction that holds, because a get-only property with an immutable value cannot move afterwards. For the list it does not hold. The constructor assigns `trcElements` straight to `TrcElements`, so what is fixed is only the reference, and the content stays in the hands of whoever built the list. The comment above that assignment even says so: later changes by the caller are seen by the port and by its equality check.

The obvious way to run into this is a loop that fills one list, builds a port, clears the list and fills it again. Say the list holds elements a and b when the first port is built, then is cleared, receives c, and goes into a second port whose other values are the same. Under the present lines both ports hold the same list object, so both report only c, a and b are lost from the first port, and the two compare as equal. With a copy taken in the constructor the first port keeps a and b, the second holds c, and they compare as different, which is what the caller described.

It also goes wrong the other way. Take two ports built from two separate lists that each hold the same element a, with everything else alike. They are equal at first. If the caller then appends b to the first list, the first port now has two elements and the second has one, so the comparison turns false although nobody touched either port. With the copy, the appended b stays in the caller's list and both ports still hold just a, so they remain equal.

The cure belongs in the constructor, because that is the one point where an outside list enters the object. I could ask every caller to hand over a fresh list, but that puts the promise of this class on code elsewhere, and one forgotten place brings the fault back without any error. Copying once per port costs a short pass over the list, and I expect these lists to be small, so the price is probably negligible.

I also consider returning a copy from the property getter, or exposing a read-only type. The property is declared as `List<IBmTrcElement>`, and `IBmFunctionPort` probably demands exactly that type, so changing it would reach beyond this class. A getter that hands out a new list on each read would be worse: code that adds an element through the property would compile and silently do nothing. So the property keeps returning the same list on every read, and a change made through it still affects that port. I state this in its documentation, so nobody takes the list for immutable.

The copy is shallow on purpose. The elements may well carry identity or links to other objects, and cloning them would need knowledge this class does not have. The new list holds the same element objects in the same order, so anything that looks at individual elements meets the instances it was given. The remaining limit is that a change inside a shared element is still seen by every port that holds it. That is a different matter from the list being refilled, and I leave it alone.

One edge case needs care. Today the constructor accepts null for `trcElements` and the property then returns null. The copying constructor of `List<T>` throws an `ArgumentNullException` for null, so a bare `new List<IBmTrcElement>(trcElements)` would turn an accepted call into a failure. Replacing null with an empty list would also change what a reader of the property gets. I therefore keep null as null, in a small private helper whose comment gives the reason. An empty list is copied to another empty list.

One kind of caller would notice the difference: code that builds the port first and fills its own list afterwards, counting on the shared reference. I have to check the places that construct ports for this. Such code can pass the list when it is complete, or add through the port's own `TrcElements`, which still works. The comments need to follow as well, since the one at the assignment becomes false and the header should say that the list is copied.

A test should build a port from a list, then clear and refill that list, and assert that the port still holds the original elements, as the same instances and in the same order. A second should build two ports from one reused list with different contents and assert that they are not equal. A third should append to the source list after construction and assert that two equal ports remain equal. The last should pass null and assert that construction succeeds and the property is null.

@@ -1,6 +1,7 @@
 /*
  * Describes a function port by name, type string, direction, TRC path and list of TRC elements,
- * all fixed in the constructor and exposed through get-only properties. Equality against another
+ * all fixed in the constructor and exposed through get-only properties. The list of TRC elements
+ * is copied on construction, so it belongs to this port alone. Equality against another
  * IBmFunctionPort compares each of these values in turn and stops at the first difference.
  */
 using System;
@@ -14,20 +15,37 @@
 
 public class BmFunctionPort : BnNamedObject, IBmFunctionPort, IEquatable<IBmFunctionPort>
 {
+    /// <summary>
+    ///     Creates a function port from the given values.
+    /// </summary>
+    /// <param name="name">The name of the function port.</param>
+    /// <param name="typeOfFunctionPort">The type string of the function port.</param>
+    /// <param name="parent">The parent object, which is handed to the base class.</param>
+    /// <param name="direction">The direction of the function port.</param>
+    /// <param name="trcPath">The TRC path of the function port.</param>
+    /// <param name="trcElements">
+    ///     The TRC elements of the function port. The list is copied, so the caller may reuse or change it
+    ///     afterwards without affecting this port. The elements themselves are not cloned.
+    /// </param>
     public BmFunctionPort(string name, string typeOfFunctionPort, object parent, Direction direction, string trcPath,
         List<IBmTrcElement> trcElements)
         : base(name, parent)
     {
         Direction = direction;
         TrcPath = trcPath;
-        // The list reference passed in is kept as the property value. Changes the caller later
-        // makes to that list are seen by this port and by its equality check.
-        TrcElements = trcElements;
+        // The port keeps its own list. Changes the caller later makes to the list passed in are
+        // seen neither by this port nor by its equality check.
+        TrcElements = CopyTrcElements(trcElements);
         TypeOfFunctionPort = typeOfFunctionPort;
     }
 
     public string TypeOfFunctionPort { get; }
     public Direction Direction { get; }
+
+    /// <summary>
+    ///     The TRC elements of this port, in the order in which they were given to the constructor.
+    ///     Every read returns the same list, so a change made through this property changes this port.
+    /// </summary>
     public List<IBmTrcElement> TrcElements { get; }
 
     public string TrcPath { get; }
@@ -78,4 +96,20 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Copies the list of TRC elements, so that a port does not share it with the caller.
+    /// </summary>
+    /// <param name="trcElements">The list to copy, which may be null.</param>
+    /// <returns>A new list with the same elements in the same order, or null if there is no list.</returns>
+    private static List<IBmTrcElement> CopyTrcElements(List<IBmTrcElement> trcElements)
+    {
+        // A missing list stays missing. The copy constructor of List would throw on null.
+        if (trcElements is null)
+        {
+            return null;
+        }
+
+        return new List<IBmTrcElement>(trcElements);
+    }
 }
